AES keys that live in the Android key store are created on demand, but nothing lets an application manage them afterwards. It cannot tell which aliases hold a key, whether a given alias has one, how old it is, or get rid of one that is no longer wanted, so retired keys stay for the life of the install.

Applications should be able to do all four on the Security class. Removal must say whether a key was actually removed and must leave key pairs and certificates alone. Creating, importing and removing keys must not interleave. Existing encrypt and decrypt calls keep working.

The Android key store handling here covers one half of a key's life. AndroidRetrieveOrGenerateAesKey looks an alias up and generates a key when there is none, and AndroidStoreAesKeyInKeyStore imports raw bytes under an alias. Both put entries in, and neither offers a way back out. The public retrieval method just above the hashing one goes to the DAO, so it says nothing about a key that sits in the key store.

That matters as soon as an application uses an alias for something with an end, such as one signed-in account or one cached data set. When the account goes, the data can be dropped, but its key stays behind. I want four small operations: list the aliases, ask whether one has a key, ask when that key was created, and delete it. Together they are enough for an application to apply its own retirement rule, and I would rather not build such a rule into this class.

Take a store with AES keys under "visits" and "notes" and an EC key pair under "device". Today the only thing a caller can cause for "visits" is that its key is fetched or, if missing, made. With the new methods, GetPlatformKeyAliases returns "notes" then "visits", HasPlatformKey gives true for "visits" and false for "device", and DeletePlatformKey("visits") returns true the first time and false the second. DeletePlatformKey("device") returns false and the pair stays where it is.

The key-pair case is the reason for a type check and not a plain ContainsAlias. An Android key store can hold private keys and certificates as well as secret keys, and the retrieval method already treats only SecretKeyEntry as usable. Deleting whatever carries the alias would let a call about an AES key destroy something of another kind. So every new operation goes through one helper that asks EntryInstanceOf for SecretKeyEntry.

I could answer the same question by calling AndroidRetrieveAesKeyFromKeyStore and comparing with null. That loads the key, though, and loading probably fails for an entry that the system can no longer use. Such an entry is exactly one that somebody may want to delete. EntryInstanceOf asks about the kind of entry without handing the key over, so it is the better fit for listing and removal, and it answers false for an alias that does not exist.

Deletion also changes what the creation path can rely on. AndroidRetrieveOrGenerateAesKey generates a key and then reads it back from the store. Once another thread may delete, the entry can vanish between those two steps and the method would return null to an encrypt call. Two first encrypts can also both find nothing and both generate, in which case the later key replaces the earlier one and whatever was encrypted with the earlier one becomes unreadable. Holding a lock across the lookup, the generation and the second read settles both.

The import method takes the same lock around SetEntry, since it replaces an entry too. I make the lock static because the constructor is public and the key store belongs to the application, not to one Security object; two instances would otherwise guard the same entries with different locks. Inside it I call only the key store and the private helpers here, so it takes no further lock and cannot form a cycle with one that a caller might already hold.

I do not hold the lock while data is being encrypted or decrypted. That would make all platform encryption in the process wait in one queue, and it would not help much: a key deleted just after an encrypt finishes leaves that output unreadable all the same. An encrypt that has fetched its key and then loses it to a deletion probably fails with a key store exception. Stopping use of an alias before deleting it is the application's job, and the documentation on DeletePlatformKey says that the data is lost for good.

After a deletion the two directions behave differently, and both follow from what they already do. Encrypting under "visits" again finds no key and creates a fresh one, so the alias is usable again but older data does not come back. Decrypting never creates a key; the lookup yields null, as for any unknown alias. The comments at both places speak only of a first use and an unknown alias, so I widen them to cover a deleted key.

Listing needs one warning. The store is shared by the whole application, so a library that keeps an AES key there will probably show up next to our own aliases. Nothing in an entry tells me who made it, and filtering by a naming scheme would miss keys that exist already. I therefore document it and leave out any "delete everything" operation, because that would take other libraries' keys with it. I sort the result in ordinal order so that callers get a stable list whatever order the store enumerates in.

For age I return a nullable DateTimeOffset. The key store gives a Java date whose Time is in milliseconds since the Unix epoch, so a value of 1700000000000 becomes 2023-11-14 22:13:20 at offset zero, with no guess about the local zone. A missing alias, a key pair, or a store that reports no date all give null. An alias that was deleted and then recreated reports the newer key's date, which is what a retirement rule wants.

The methods go on the Security class itself. The application registers SharedInstance as ISecurity, so code that holds only the interface has to reach the class before it can call them. Declaring them on ISecurity would oblige every other implementation to follow, and whether there are any still has to be checked; that can come separately. No existing signature changes, so present callers compile as they are.

Tests need a device or emulator, since the store is a real system service. They should pin that an encrypt makes its alias appear in the list and in HasPlatformKey, that deletion returns true then false, that an EC pair survives a delete call and is not listed, and that a decrypt after deletion fails without bringing the alias back. The creation time should be non-null after an encrypt and null after the deletion.

One concurrent case is worth having too: several threads encrypting at once under an alias that has no key, after which every result must decrypt. Under the present lines that can fail depending on timing, and under the lock it cannot, because the first thread through generates the key and the rest find it. A deletion racing those threads is not something I would assert on beyond the key lookup never handing back null to an encrypt.

@@ -4,9 +4,11 @@
  * constructor loads the Android key store, so the key store is ready before any Platform encrypt
  * or decrypt call. Platform encryption writes a 12-byte IV followed by the cipher output, and
  * platform decryption reads back exactly that layout. SharedInstance creates a single published
- * instance on first use.
+ * instance on first use. AES keys in the Android key store can also be listed, looked up, dated
+ * and deleted by alias; entries of any other kind are left alone by those methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Cytebex.Platform.Common.Extensions;
@@ -55,10 +57,16 @@
 
         private const string AndroidKeyStore = "AndroidKeyStore";
         /// <summary>
-        /// Assigned in PlatformInit during construction and read by
-        /// AndroidRetrieveAesKeyFromKeyStore and AndroidStoreAesKeyInKeyStore.
+        /// Assigned in PlatformInit during construction and read by every method that looks up,
+        /// stores, lists or deletes an entry in the Android key store.
         /// </summary>
         private KeyStore androidKeyStore;
+        /// <summary>
+        /// Held while a platform key is created, imported or deleted, so that a key cannot vanish
+        /// or be replaced halfway through. It is static because all Security instances work on the
+        /// same application-wide key store.
+        /// </summary>
+        private static readonly object platformKeyLock = new object();
 
         public Security() => PlatformInit();
 
@@ -91,6 +99,89 @@
         public string RetrieveKey(string alias)
         {
             return RetrieveKeyFromDAO(alias);
+        }
+
+        /// <summary>
+        /// List the aliases of all AES keys in the Android key store. The store is shared by the
+        /// whole application, so keys that other libraries keep there are listed as well. Keys
+        /// saved through the security DAO are not included.
+        /// </summary>
+        /// <returns>The aliases in ordinal order, empty when there are none</returns>
+        public IReadOnlyList<string> GetPlatformKeyAliases()
+        {
+            List<string> aliases = new List<string>();
+
+            lock (platformKeyLock)
+            {
+                IEnumeration entries = androidKeyStore.Aliases();
+                while (entries.HasMoreElements)
+                {
+                    string alias = entries.NextElement().ToString();
+                    // Key pairs and certificates share the store but are not AES keys.
+                    if (AndroidHasAesKeyInKeyStore(alias))
+                    {
+                        aliases.Add(alias);
+                    }
+                }
+            }
+
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases;
+        }
+
+        /// <summary>
+        /// Tell whether the Android key store holds an AES key for provided key alias
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns></returns>
+        public bool HasPlatformKey(string alias)
+        {
+            lock (platformKeyLock)
+            {
+                return AndroidHasAesKeyInKeyStore(alias);
+            }
+        }
+
+        /// <summary>
+        /// Return when the AES key for provided key alias was created in the Android key store
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns>The creation time in UTC, or null when there is no such key or no date</returns>
+        public DateTimeOffset? GetPlatformKeyCreationTime(string alias)
+        {
+            lock (platformKeyLock)
+            {
+                if (!AndroidHasAesKeyInKeyStore(alias))
+                {
+                    return null;
+                }
+
+                var created = androidKeyStore.GetCreationDate(alias);
+                return created is null
+                    ? (DateTimeOffset?)null
+                    : DateTimeOffset.FromUnixTimeMilliseconds(created.Time);
+            }
+        }
+
+        /// <summary>
+        /// Delete the AES key for provided key alias from the Android key store. Data encrypted
+        /// with that key can never be decrypted again, even if a new key is later created under
+        /// the same alias.
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns>True if a key was deleted, false if the alias holds no AES key</returns>
+        public bool DeletePlatformKey(string alias)
+        {
+            lock (platformKeyLock)
+            {
+                if (!AndroidHasAesKeyInKeyStore(alias))
+                {
+                    return false;
+                }
+
+                androidKeyStore.DeleteEntry(alias);
+                return true;
+            }
         }
 
         /// <summary>
@@ -145,7 +236,8 @@
 
         private EncryptionResult AesEncryptPlatformStoredKey(byte[] data, string alias)
         {
-            // On the first encrypt for an alias, a keystore key is created for it.
+            // On the first encrypt for an alias, and on the first one after its key was deleted,
+            // a keystore key is created for it.
             ISecretKey key = AndroidRetrieveOrGenerateAesKey(alias);
 
             // Generate IV for each encrypt call
@@ -174,8 +266,8 @@
 
         private byte[] AesDecryptPlatformStoredKey(byte[] encryptedData, string alias)
         {
-            // Unlike encryption, this path never creates a key. For an unknown alias the key is
-            // null.
+            // Unlike encryption, this path never creates a key. For an unknown alias, or one whose
+            // key was deleted, the key is null.
             ISecretKey key = AndroidRetrieveAesKeyFromKeyStore(alias);
 
             using (MemoryStream ms = new MemoryStream(encryptedData))
@@ -195,17 +287,30 @@
 
         private ISecretKey AndroidRetrieveOrGenerateAesKey(string alias)
         {
-            ISecretKey key = AndroidRetrieveAesKeyFromKeyStore(alias);
-
-            if (key is null)
-            {
-                AndroidGenerateAesKey(alias);
-                // The key is re-read from the store, so both paths return the stored keystore
-                // entry rather than the generator's return value.
-                key = AndroidRetrieveAesKeyFromKeyStore(alias);
-            }
-
-            return key;
+            // The lock spans lookup, generation and re-read, so the new key can be neither
+            // replaced by another caller nor deleted before it is returned.
+            lock (platformKeyLock)
+            {
+                ISecretKey key = AndroidRetrieveAesKeyFromKeyStore(alias);
+
+                if (key is null)
+                {
+                    AndroidGenerateAesKey(alias);
+                    // The key is re-read from the store, so both paths return the stored keystore
+                    // entry rather than the generator's return value.
+                    key = AndroidRetrieveAesKeyFromKeyStore(alias);
+                }
+
+                return key;
+            }
+        }
+
+        private bool AndroidHasAesKeyInKeyStore(string alias)
+        {
+            // Checks the kind of entry without loading the key. False when the alias is absent or
+            // holds a key pair or certificate.
+            return androidKeyStore.EntryInstanceOf(alias,
+                Java.Lang.Class.FromType(typeof(KeyStore.SecretKeyEntry)));
         }
 
         private ISecretKey AndroidGenerateAesKey(string alias)
@@ -253,12 +358,15 @@
         {
             // Imports raw key bytes under the same GCM, NoPadding and caller-IV rules as
             // AndroidGenerateAesKey.
-            androidKeyStore.SetEntry(alias, new KeyStore.SecretKeyEntry(new SecretKeySpec(key, "AES")),
-                new KeyProtection.Builder(KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
-                .SetBlockModes("GCM")
-                .SetEncryptionPaddings("NoPadding")
-                .SetRandomizedEncryptionRequired(false)
-                .Build());
+            lock (platformKeyLock)
+            {
+                androidKeyStore.SetEntry(alias, new KeyStore.SecretKeyEntry(new SecretKeySpec(key, "AES")),
+                    new KeyProtection.Builder(KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
+                    .SetBlockModes("GCM")
+                    .SetEncryptionPaddings("NoPadding")
+                    .SetRandomizedEncryptionRequired(false)
+                    .Build());
+            }
         }
 
         /// <summary>
